When a sub-tree root is spliced in place of an existing node, the nodes that used to follow that node still list it as their predecessor. Anything walking predecessor links lands on a node that is no longer in the lattice. The splice should cut those back-links.

The splicing constructor copies the four neighbour links of `originalNode`: `NodeAbove`, `NodeUnder`, `UpperPred` and `LowerPred`. It then points each neighbour back at the new root, so from the sides and from the past the original node is gone. It does not deal with the forward side. `GenerateNewSubTree` later gives the root brand-new successors, but the successors `originalNode` already had keep their old back-links. `originalNode.UpperSucc.LowerPred` and `originalNode.LowerSucc.UpperPred` still reference the detached node, and that node still points forward into the enclosing tree. Any pass that walks predecessor links from the enclosing tree's later periods reaches a node that no longer belongs to the lattice. That probably includes drawing connections or working values backwards.

Pointing those back-links at the new root would be wrong. The new root's successors are fresh nodes, as the comment in `GenerateNewSubTree` says, so the old successors are not its children. The links have to become null, because that spot in the enclosing tree no longer feeds those nodes. I keep this in a small private static helper called right after the predecessor splice. I clear a back-link only when it still references `originalNode`, so the helper never cuts a link that was already re-pointed elsewhere. I leave `originalNode`'s own fields alone. Nothing references the detached node once the splice is done. Node's pred and succ setters are already assigned through plain `Node` references in this file, so the helper needs no new access.

Example one: `originalNode` sits in the middle of period 2 and its `UpperSucc` is X in period 3. X is also `NodeAbove.LowerSucc`. Today X stays reachable through `NodeAbove` while its `LowerPred` still names the detached node. After the change X's `LowerPred` is null, and X keeps its other predecessor. Example two: `originalNode` lies on the top edge, so its `UpperSucc` Y was reachable only through it. Y is orphaned either way, and now it no longer points back into the lattice.

A test should splice a sub-tree at a middle node and assert two things. The former successors must not list the replaced node as a predecessor. Their other predecessor links must stay intact.

@@ -64,6 +64,8 @@
             if(UpperPred != null) UpperPred.LowerSucc = this;
             LowerPred = originalNode.LowerPred;
             if(LowerPred != null) LowerPred.UpperSucc = this;
+            // The sub-tree grows its own successors, so the old ones must stop pointing back.
+            ReleaseOldSuccessors(originalNode);
             Collapsed = false;
             GenerateColorToRender();
             Converter = null;
@@ -135,5 +137,17 @@
             }
             return current;
         }
+
+        private static void ReleaseOldSuccessors(Node originalNode)
+        {
+            // The successors of the replaced node stay in the enclosing tree (or are orphaned), but
+            // they are no longer fed by this spot, so their back-links to the replaced node are cut.
+            Node upper = originalNode.UpperSucc;
+            if (upper != null && upper.LowerPred == originalNode)
+                upper.LowerPred = null;
+            Node lower = originalNode.LowerSucc;
+            if (lower != null && lower.UpperPred == originalNode)
+                lower.UpperPred = null;
+        }
     }
 }
